When a style attribute holds a length that cannot be read as a number, the style being filled loses the value it already had and gets 0 instead. This affects the guides, measure line distance, paddings, margins, marker widths, style position and pen width. An unreadable font size likewise sets the font height to 0. A blank attribute already leaves these values alone, and unreadable text should do the same. Otherwise one odd attribute wipes out settings carried in by the incoming style. Readable values, including an explicit 0, must give the same results as today.

ReadGraphicStyle fills an OdGraphicStyle that may already carry values. I know of two callers: OdDocumentLoader passes null for the style, while OdStyledObjectReader passes an existing odGraphicStyle. In the second case, every property that an attribute does not set properly should keep what the incoming style holds. Apart from SpaceBefore and the pen width, the length properties follow that rule only for blank attributes, because each of them is guarded by a check on the trimmed text.

The cause is the fallback given to ParseMeasure. Each length assignment except the one for SpaceBefore passes 0f as defaultValue and multiplies the result by 39.4f. ParseMeasure returns defaultValue when ExpressionEvaluator.TryParseFloat fails, so the assignment cannot tell a failed parse from a real 0. It writes 0 in both cases, and the existing comment even says that unparsable text gives 0.

Take a style whose PaddingTop is 98.5 and an attribute with the text "auto". The text is not blank, so the present code enters the block. ParseMeasure presumably fails on that text and returns 0f, and PaddingTop becomes 0. With the new behaviour, the same text makes the helper return false, the assignment does not run, and PaddingTop stays at 98.5. If the number left after the unit is removed is 2.5, both versions store 98.5, because the scaling factor is unchanged.

The pen width has the same fault in a different shape. Its conditional expression keeps the current width only when strokeWidth is null or empty, and otherwise it rounds the scaled measure. A word such as "thin" therefore turns a pen of width 2 into one of width 0. Under the new lines, the width is assigned only after a successful read, so the pen stays at 2. A measure of 0.05 still gives 1.97 and rounds to 2.

The font size fails in its own way. The code cuts one or two suffix characters, parses the rest with a fallback of 0f, and accepts any size greater than -1f. For a keyword such as "smaller", assuming that it does not contain the relative marker, two characters are cut and "small" remains. That does not parse, so size is 0, the check passes, and Font.Height becomes 0. The check looks like a place to reject failures, but the fallback never triggers it.

For the lengths, I want one helper that reports whether it found a value. TryParseLength returns false for blank or unparsable text, and otherwise returns the scaled length through its out parameter. This puts the blank check, the unit removal and the 39.4f factor in one place, where today they are repeated for each property. It also makes the call sites state the rule directly: assign only if there is something to assign.

The alternative that the present code suggests is to pass the current property value as defaultValue. That does not work as it stands, because the multiplication by 39.4f happens after the fallback is chosen, so a kept 98.5 would be scaled a second time to about 3881. Dividing the current value by 39.4f first would avoid that, but it would introduce rounding noise into a value that should not change at all. Not assigning is simpler and exact.

Inside the helper, I keep using ParseMeasure instead of repeating its unit handling, and I pass float.NaN as the fallback. No ordinary length equals NaN, so float.IsNaN separates failure from every usable number, including 0 and negative values. If the evaluator ever accepted text that yields NaN, the helper would reject that as well, which is better than storing NaN as a padding. ParseMeasure itself keeps its signature and behaviour, so any other code that calls it is unaffected.

For the font size, I only need to change the fallback from 0f to -1f. The existing condition requires size to be greater than -1f, so a failed parse now skips both the relative and the absolute branch, and Font.Height stays as it was. Using TryParseLength there would be wrong, because it removes the length unit and applies 39.4f, while font sizes have their own suffix handling and their own scaling.

Some edge cases deserve attention. An explicit 0 must still set the property to 0, because a document may deliberately remove a padding that the incoming style provides. A stroke width made only of spaces is treated as unparsable today and presumably gives 0. The helper trims before checking, so such text now keeps the current width, which matches how the other lengths treat blank text. When the caller passes null, there are no inherited values, so an unreadable length leaves whatever a fresh style starts with; that is probably 0 for most lengths, but it still has to be checked.

StylePosition needs the same treatment in the branch that reads it. It now keeps its previous value when the text is unreadable, and still receives the scaled measure otherwise. Two comments also need to change, because they would otherwise be false or incomplete: the one above the lengths, which promises 0, and the one above the pen width, which mentions only an empty value. The description at the top of the file says that each helper has a fallback value, so it should also mention the length helper, which reports failure instead.

A test should start from a style with distinct non-zero values for every affected property, then pass unreadable text for each attribute and assert that nothing moves. A second case should pass an explicit zero and assert that each property becomes 0, so that nobody later confuses zero with failure. A third should pin the unchanged arithmetic: 2.5 gives 98.5 for a padding, and 0.05 gives a pen width of 2. For the font, one unreadable size should leave Font.Height alone, while a normal absolute size should still be scaled by 1.333 and rounded.

@@ -2,7 +2,8 @@
  * Converts OpenDocument style attributes into an OdGraphicStyle. Colours, lengths, font settings,
  * brush and pen kinds, text alignment and line height are all read from an attribute collection.
  * Small helpers parse colours with an alpha channel, numbers with a unit suffix, and brush,
- * gradient and pen keywords, each with a fallback value. ReadGraphicStyle reads every attribute up
+ * gradient and pen keywords, each with a fallback value. The length helper reports failure instead,
+ * so that an unparsable length keeps the current value. ReadGraphicStyle reads every attribute up
  * front and then applies them in a fixed order. Pattern and gradient fills are resolved by looking
  * up a named style node through the document loader. Later assignments overwrite earlier ones, and
  * some values replace what the passed-in style already held.
@@ -47,6 +48,20 @@
         float result;
         if (!ExpressionEvaluator.TryParseFloat(value, out result)) return defaultValue;
         return result;
+    }
+
+    /// <summary>
+    /// Reads a length and multiplies it by 39.4. Blank or unparsable text returns false, so that the
+    /// caller can leave its property alone. An explicit 0 is a valid length.
+    /// </summary>
+    internal static bool TryParseLength(string value, out float length)
+    {
+        length = 0f;
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0) return false;
+        float measure = OdStyleParser.ParseMeasure(value, StringTable.GetString(1522925908), float.NaN);
+        if (float.IsNaN(measure)) return false;
+        length = measure * 39.4f;
+        return true;
     }
 
     /// <summary>
@@ -125,51 +140,51 @@
         string measureLineDistance = OdXmlParser.ReadStringAttribute(attributes, StringTable.GetString(1522718825));
         string stylePosition = OdXmlParser.ReadStringAttribute(attributes, StringTable.GetString(1522718784));
         // Each length below is parsed with the same unit removed and then multiplied by 39.4.
-        // Unparsable text gives 0, and a blank attribute leaves the property alone. For example,
-        // 2.5 becomes 98.5.
-        if (!string.IsNullOrEmpty(startGuide.Trim()))
-        {
-            odGraphicStyle.StartGuide = OdStyleParser.ParseMeasure(startGuide, StringTable.GetString(1522925908), 0f) * 39.4f;
-        }
-        if (!string.IsNullOrEmpty(endGuide.Trim()))
-        {
-            odGraphicStyle.EndGuide = OdStyleParser.ParseMeasure(endGuide, StringTable.GetString(1522925908), 0f) * 39.4f;
-        }
-        if (!string.IsNullOrEmpty(measureLineDistance.Trim()))
-        {
-            odGraphicStyle.MeasureLineDistance = OdStyleParser.ParseMeasure(measureLineDistance, StringTable.GetString(1522925908), 0f) * 39.4f;
-        }
-        if (!string.IsNullOrEmpty(paddingTop.Trim()))
-        {
-            odGraphicStyle.PaddingTop = OdStyleParser.ParseMeasure(paddingTop, StringTable.GetString(1522925908), 0f) * 39.4f;
-        }
-        if (!string.IsNullOrEmpty(paddingLeft.Trim()))
-        {
-            odGraphicStyle.PaddingLeft = OdStyleParser.ParseMeasure(paddingLeft, StringTable.GetString(1522925908), 0f) * 39.4f;
-        }
-        if (!string.IsNullOrEmpty(paddingRight.Trim()))
-        {
-            odGraphicStyle.PaddingRight = OdStyleParser.ParseMeasure(paddingRight, StringTable.GetString(1522925908), 0f) * 39.4f;
-        }
-        if (!string.IsNullOrEmpty(paddingBottom.Trim()))
-        {
-            odGraphicStyle.PaddingBottom = OdStyleParser.ParseMeasure(paddingBottom, StringTable.GetString(1522925908), 0f) * 39.4f;
-        }
-        if (!string.IsNullOrEmpty(marginBottom.Trim()))
-        {
-            odGraphicStyle.MarginBottom = OdStyleParser.ParseMeasure(marginBottom, StringTable.GetString(1522925908), 0f) * 39.4f;
-        }
-        if (!string.IsNullOrEmpty(marginTop.Trim()))
-        {
-            odGraphicStyle.MarginTop = OdStyleParser.ParseMeasure(marginTop, StringTable.GetString(1522925908), 0f) * 39.4f;
-        }
-        if (!string.IsNullOrEmpty(startMarkerWidth.Trim()))
-        {
-            odGraphicStyle.StartMarkerWidth = OdStyleParser.ParseMeasure(startMarkerWidth, StringTable.GetString(1522925908), 0f) * 39.4f;
-        }
-        if (!string.IsNullOrEmpty(endMarkerWidth.Trim()))
-        {
-            odGraphicStyle.EndMarkerWidth = OdStyleParser.ParseMeasure(endMarkerWidth, StringTable.GetString(1522925908), 0f) * 39.4f;
+        // Blank or unparsable text leaves the property alone. For example, 2.5 becomes 98.5.
+        float length;
+        if (OdStyleParser.TryParseLength(startGuide, out length))
+        {
+            odGraphicStyle.StartGuide = length;
+        }
+        if (OdStyleParser.TryParseLength(endGuide, out length))
+        {
+            odGraphicStyle.EndGuide = length;
+        }
+        if (OdStyleParser.TryParseLength(measureLineDistance, out length))
+        {
+            odGraphicStyle.MeasureLineDistance = length;
+        }
+        if (OdStyleParser.TryParseLength(paddingTop, out length))
+        {
+            odGraphicStyle.PaddingTop = length;
+        }
+        if (OdStyleParser.TryParseLength(paddingLeft, out length))
+        {
+            odGraphicStyle.PaddingLeft = length;
+        }
+        if (OdStyleParser.TryParseLength(paddingRight, out length))
+        {
+            odGraphicStyle.PaddingRight = length;
+        }
+        if (OdStyleParser.TryParseLength(paddingBottom, out length))
+        {
+            odGraphicStyle.PaddingBottom = length;
+        }
+        if (OdStyleParser.TryParseLength(marginBottom, out length))
+        {
+            odGraphicStyle.MarginBottom = length;
+        }
+        if (OdStyleParser.TryParseLength(marginTop, out length))
+        {
+            odGraphicStyle.MarginTop = length;
+        }
+        if (OdStyleParser.TryParseLength(startMarkerWidth, out length))
+        {
+            odGraphicStyle.StartMarkerWidth = length;
+        }
+        if (OdStyleParser.TryParseLength(endMarkerWidth, out length))
+        {
+            odGraphicStyle.EndMarkerWidth = length;
         }
         string opacity = OdXmlParser.ReadStringAttribute(attributes, StringTable.GetString(1522718783));
         // When the size contains the marker string, one suffix character is cut and the value is
@@ -178,7 +193,8 @@
         int suffixLength = (fontSize.Contains(StringTable.GetString(1522929370))) ? 1 : 2;
         if (!string.IsNullOrEmpty(fontSize) && fontSize.Length > suffixLength) {
             fontSize = fontSize.Substring(0, fontSize.Length - suffixLength);
-            float size = OdStyleParser.ParseMeasure(fontSize, string.Empty, 0f);
+            // Unparsable text gives -1, which the check below rejects, so the height is kept.
+            float size = OdStyleParser.ParseMeasure(fontSize, string.Empty, -1f);
             if (size > -1f) {
                 if (suffixLength == 1)
                 {
@@ -266,9 +282,9 @@
             };
         }
         string strokeWidth = OdXmlParser.ReadStringAttribute(attributes, StringTable.GetString(1522718849));
-        // An empty stroke width keeps the current pen width. Otherwise the width is scaled by 39.4
-        // and rounded, so 0.05 gives 1.97, which rounds to 2.
-        odGraphicStyle.Pen.Width = (string.IsNullOrEmpty(strokeWidth) ? odGraphicStyle.Pen.Width : ((int)Math.Round((double)(OdStyleParser.ParseMeasure(strokeWidth, StringTable.GetString(1522925908), 0f) * 39.4f))));
+        // A blank or unparsable stroke width keeps the current pen width. Otherwise the width is
+        // scaled by 39.4 and rounded, so 0.05 gives 1.97, which rounds to 2.
+        if (OdStyleParser.TryParseLength(strokeWidth, out length)) odGraphicStyle.Pen.Width = (int)Math.Round((double)length);
         odGraphicStyle.Pen.PenStyle = OdStyleParser.ParsePenStyle(strokeStyle, odGraphicStyle.Pen.PenStyle);
         // The pen brush is always replaced. Its colour is 0 when the pen style equals the enum's
         // default value, otherwise the stroke colour with full alpha.
@@ -326,9 +342,9 @@
                         odGraphicStyle.SpaceBefore = spaceValue * 39.4f;
                     }
                 }
-                if (!string.IsNullOrEmpty(stylePosition.Trim()))
+                if (OdStyleParser.TryParseLength(stylePosition, out length))
                 {
-                    odGraphicStyle.StylePosition = OdStyleParser.ParseMeasure(stylePosition, StringTable.GetString(1522925908), 0f) * 39.4f;
+                    odGraphicStyle.StylePosition = length;
                 }
             }
         }
